The turn clock gives no trace of what it is doing. When a turn ends early, when a period seems to vanish, or when the countdown never shows, nothing tells you which step fired, when, or how a pause moved it. A bad scenario setting, like period percentages out of order or a countdown longer than the last period, passes silently: the clock just runs through several steps in a row. We want optional per-step console output for the clock, off by default. We also want a one-time warning when the scenario's clock settings cannot give the intended sequence of periods.

The clock works by scheduling. `StartTimer` records `startTime`. Each call to `NextClockStep` sets `currentPeriod` to the next value and computes `nextStep` as `startTime` plus a fraction of `clockTimeLimit`, or `clockTimeLimit - clockCountdownSec` for the last step. `Update` calls `NextClockStep` when `Time.time > nextStep`, but only while the clock is running, unpaused and it is the player's turn. After the last step the `Countdown` coroutine ticks down visibly and ends the turn through `EndTurnClick`. `PauseClock` and `UnpauseClock` shift both `startTime` and `nextStep` by the paused duration. `StopClock` kills the coroutine by name.

None of this leaves a trace. `Update` advances at most one step per frame, and it only compares against `nextStep`. So if a later period's end time is earlier than the one before, the clock moves into that period and leaves it on the very next frame. The player sees the light stay yellow and the countdown begin at its usual time. Nothing says that the scenario data caused it.

Take a limit of 60, a countdown of 5 and percentages 0.25, 0.5 and 0.75. The steps fall at 15, 30, 45 and 55 seconds, and that is sane. Now set `clockPeriod2Percentage` to 0.2. At 15 s the clock enters `halfPast` with `nextStep` at 12 s, which has already passed, so on the next frame it jumps to `quarterTo`. The halfPast period lasts one frame. In the same way, a countdown of 20 seconds puts the countdown start at 40 s, before the third period ends at 45 s. Today both cases run without a word. After the change each logs one warning that names the computed end times, for example "Periods end out of order at 15.00s, 12.00s, 45.00s".

I want two separate things. The first is an always-on sanity check of the schedule, because a misconfigured scenario is a data bug that someone should see without turning on extra logging. The second is opt-in per-step logging for following a turn as it runs. If the step log were always on, the console would fill with entries every turn, each countdown tick included. So I gate it behind a public inspector bool that defaults to false. That keeps the component's behaviour unchanged for every existing scene.

The check runs from `StartTimer`, because `manager.scenarioVariables` is what the steps read and it is surely set up by the time a turn starts. In `Awake` it may not be. `StartTimer` runs every player turn, so I guard the check with a private flag and warn only once per component. Re-checking each turn would repeat the same warnings with nothing new. The check computes the three period ends, the countdown start and the countdown length, all from the same expressions `NextClockStep` uses. It warns when the ends are not non-decreasing or the first is negative, when the countdown starts before the third period ends, and when `clockCountdownSec` is zero or less. In that last case the `while (counter > 0)` loop in `Countdown` never runs, so the turn ends with no visible ticks.

For the step log I add one small helper. It returns at once when the toggle is off. Otherwise it prefixes each message with a "[Clock]" tag and the time since `startTime`, and passes `this` as context so the log entry selects the clock object. Measuring from `startTime`, not printing raw `Time.time`, fits how the clock thinks. `UnpauseClock` shifts `startTime` forward, so after a pause the prefix shows clock-running time, the same timeline the percentages are defined on. During a pause the prefix still includes the paused time, since the shift only happens on unpause. That is acceptable because the pause and resume messages make it plain.

In `NextClockStep` I log once after the switch while the clock is still running, with the new period and its end relative to `startTime`. The `inactive` case clears `clockRunningFlag` and starts the countdown, so that branch gets its own message and the shared one is skipped. With the sane settings above, the log reads "Entered quarterPast, next step at t+15.00s", then halfPast at 30, quarterTo at 45, inactive at 55, then "Time limit reached, starting countdown".

The countdown logs each tick value, and it logs when it finishes and ends the turn. `StopClock` should also say what it interrupted. Today it cannot tell a live countdown from a stopped clock, because `clockRunningFlag` is false in both. So I add a private `countdownRunning` flag. `Countdown` sets it before its loop and clears it before it plays the finish sound and calls `EndTurnClick`. `StopClock` clears it as well. Clearing it before `EndTurnClick` matters: the manager's end-turn path probably calls `StopClock`, and a turn that ended on its own should not then be reported as stopped during the countdown.

When the stop falls inside a period, I report the time left. The naive `nextStep - Time.time` is wrong while paused, because `nextStep` has not yet been shifted by the pause. So I measure against `pauseStartTime` when `clockPausedFlag` is set. Suppose the clock is paused at 10 s into quarterPast, 5 s of real time go by, and then it stops. The report gives 5 s left, not 0. The third branch covers a stop when the clock is neither running nor counting down, such as a stop outside the player's turn.

The pause log goes inside the existing `if (!clockPausedFlag)` branch. It fires only on the first pause, the same call that records `pauseStartTime`, so repeated pause calls stay quiet, just as the comment there says. Unpause logs the paused duration and the shifted `nextStep`. With that, a report like "the clock lost time" can be checked against the numbers.

Nothing that callers see changes. No public method changes its signature, ordering or result. `DisplayClockLight` and the rest behave as before. The only new public member is the inspector toggle, and it defaults to off. The warnings use `Debug.LogWarning` from UnityEngine, which the file already imports, and `string.Format` keeps the formatting plain without relying on newer language features. The per-step messages are diagnostics only, and no gameplay logic reads them.

A test should pin down the check's boundaries. Percentages 0.25, 0.5 and 0.75 with limit 60 and countdown 5 give no warning. Equal consecutive percentages also give no warning, since the check allows non-decreasing ends. Percentage 2 below percentage 1 gives the order warning. A countdown of 20 gives the overlap warning, and a countdown of 0 gives the no-countdown warning. A second `StartTimer` call gives no repeat. With logging off, no `Debug.Log` is emitted. A stop after a finished countdown must not report "Stopped during countdown".

@@ -32,6 +32,12 @@
     float elasticity = 1;
     Vector3 initialScale;
 
+    // Turns on per-step clock messages in the console. Warnings about the scenario's clock
+    // settings are reported regardless.
+    public bool logClockSteps = false;
+    bool scheduleChecked;
+    bool countdownRunning;
+
     void Awake() {
         clockText.gameObject.SetActive(false);
         initialScale = transform.localScale;
@@ -45,6 +51,11 @@
         clockLight.color = Color.yellow;
         clockText.gameObject.SetActive(false);
         clockPausedFlag = false;
+        if (!scheduleChecked) {
+            ValidateSchedule();
+            scheduleChecked = true;
+        }
+        LogClock(string.Format("Started, limit {0}s", manager.scenarioVariables.clockTimeLimit));
     }
 
     /// <summary>
@@ -72,10 +83,13 @@
                 break;
             case PeriodCode.inactive:
                 clockRunningFlag = false;
+                LogClock("Time limit reached, starting countdown");
                 // Started by name so StopClock can stop it with StopCoroutine("Countdown").
                 StartCoroutine("Countdown");
                 break;
         }
+        if (clockRunningFlag)
+            LogClock(string.Format("Entered {0}, next step at t+{1:F2}s", currentPeriod, nextStep - startTime));
     }
 
     IEnumerator Countdown() {
@@ -83,8 +97,10 @@
         clockButton.sprite = clockBlink;
         clockLight.color = Color.red;
         int counter = manager.scenarioVariables.clockCountdownSec;
+        countdownRunning = true;
         while (counter > 0) {
             clockText.text = counter.ToString();
+            LogClock(string.Format("Countdown {0}", counter));
             manager.PlaySound(BattleSounds.TimerCountdown);
             transform.DOPunchScale(punchScale * Vector3.one, punchDuration, vibration, elasticity);
             // Each second is split in two so a pause is honoured mid-tick and paused time isn't
@@ -98,6 +114,8 @@
             counter--;
         }
         clockText.gameObject.SetActive(false);
+        countdownRunning = false;
+        LogClock("Countdown finished, ending turn");
         manager.PlaySound(BattleSounds.TimeFinished);
         // Running out ends the turn just as pressing the button does.
         EndTurnClick();
@@ -109,6 +127,16 @@
     }
 
     public void StopClock() {
+        if (countdownRunning) {
+            LogClock("Stopped during countdown");
+        } else if (clockRunningFlag) {
+            // While paused nextStep has not been shifted yet, so measure from the pause start.
+            float remaining = nextStep - (clockPausedFlag ? pauseStartTime : Time.time);
+            LogClock(string.Format("Stopped in {0} with {1:F2}s left in the period", currentPeriod, remaining));
+        } else {
+            LogClock("Stopped while not running");
+        }
+        countdownRunning = false;
         StopCoroutine("Countdown");
         // Resets any scale left by a punch tween that was interrupted.
         transform.localScale = initialScale;
@@ -132,8 +160,10 @@
     public void PauseClock() {
         // Only the first call records the start, so repeated pauses don't shorten the measured
         // pause.
-        if (!clockPausedFlag)
+        if (!clockPausedFlag) {
             pauseStartTime = Time.time;
+            LogClock(string.Format("Paused in {0}", currentPeriod));
+        }
         clockPausedFlag = true;
     }
 
@@ -144,8 +174,34 @@
             // period unchanged.
             startTime += pausedDuration;
             nextStep += pausedDuration;
+            LogClock(string.Format("Resumed after {0:F2}s pause, next step at t+{1:F2}s", pausedDuration, nextStep - startTime));
         }
         clockPausedFlag = false;
+    }
+
+    void LogClock(string message) {
+        if (!logClockSteps)
+            return;
+        Debug.Log(string.Format("[Clock] t+{0:F2}s {1}", Time.time - startTime, message), this);
+    }
+
+    /// <summary>
+    /// Reports scenario clock settings that make a period end before it starts. Such a period is
+    /// passed through on the next frame with no visible sign, so the warning is its only trace.
+    /// </summary>
+    void ValidateSchedule() {
+        float limit = manager.scenarioVariables.clockTimeLimit;
+        float end1 = limit * manager.scenarioVariables.clockPeriod1Percentage;
+        float end2 = limit * manager.scenarioVariables.clockPeriod2Percentage;
+        float end3 = limit * manager.scenarioVariables.clockPeriod3Percentage;
+        int countdown = manager.scenarioVariables.clockCountdownSec;
+        float countdownStart = limit - countdown;
+        if (end1 < 0 || end2 < end1 || end3 < end2)
+            Debug.LogWarning(string.Format("[Clock] Periods end out of order at {0:F2}s, {1:F2}s, {2:F2}s (clockTimeLimit {3}); some steps will pass at once.", end1, end2, end3, limit), this);
+        if (countdownStart < end3)
+            Debug.LogWarning(string.Format("[Clock] Countdown of {0}s starts at {1:F2}s, before the third period ends at {2:F2}s.", countdown, countdownStart, end3), this);
+        if (countdown <= 0)
+            Debug.LogWarning(string.Format("[Clock] clockCountdownSec is {0}; the turn ends with no countdown ticks.", countdown), this);
     }
 
     void Update() {
